The items of a list or combo box field cannot be reordered in one step. A caller who wants choices alphabetical, or one choice moved up, has to remove and re-insert items by hand, and a wrong target position found halfway leaves a choice missing from the field.

Please let callers reorder through `Items` with `Move (oldIndex, newIndex)` and `Sort`. Sorting goes by displayed name in the current culture unless the caller supplies a comparer; ties keep their order. `Move` rejects bad positions, and `Sort` a null comparer, before anything changes. The saved /Opt entries must always follow the new order.

The collection is a mirror of the field's /Opt array: item number three in the collection is entry number three in /Opt. The comment on `context` says as much, and the insert and replace overrides keep that promise by writing to /Opt before they call the base class. What the class does not offer is any operation on order itself. `Collection<PdfListItem>` brings insertion, replacement and removal, but neither a move nor a sort, so every caller who cares about order has to compose one out of those pieces.

Composing it by hand is easy to get wrong. Take three items with value and name pairs 1/Zebra, 2/Apple and 3/Mango. To send Zebra to the end, a caller removes index 0 and then inserts at index 2, because only two items remain after the removal. Someone who thinks of the end as position 3 has already removed Zebra when the insert is refused for being out of range. The field is then left with two choices, and the exception gives no hint that one has been lost.

Sorting by hand is worse. The obvious route is to copy the items out, order them, clear the collection and add everything again. Clearing empties /Opt as well as the collection, so any failure between the clear and the last add leaves the form with a partial list. For an operation that never changes how many choices there are, passing through an empty list is a needless risk.

I therefore want two public operations on the collection. `Move` takes the current index and the index the item should have when the call returns. Both are checked against `Count` up front, so a bad argument throws `ArgumentOutOfRangeException` while the collection and /Opt are still whole. With the items above, `Move (2, 0)` gives Mango, Zebra, Apple, and `Move (0, 3)` throws with all three items still in place. Equal indexes return at once, because there is nothing to write.

Defining the second index as the final position is deliberate. The alternative, an insertion point counted before the removal, would make `Move (0, 2)` land the item at index 1, which surprises people. With the final position, removing at the old index and inserting at the new one is exactly right in both directions, with no adjustment by one. It also means that `Count` itself is not a valid target, only `Count` minus one.

`Sort` comes in two forms. Without arguments it orders by `Name`, since that is the text a person reads in the list, and it uses the current culture's comparison because an ordinal one would put every lower-case name after every upper-case one. With an `IComparer<PdfListItem>` the caller decides, for instance to order by `Value`. A null comparer is refused with `ArgumentNullException` instead of falling through to a default comparison that list items may well not support.

I choose `OrderBy` over `List<T>.Sort` for stability. `List<T>.Sort` may swap elements that compare as equal, and two choices can easily share a displayed name while carrying different values. With 1/Other, 2/Apple and 3/Other, the result should always be 2/Apple, 1/Other, 3/Other, and the stable ordering guarantees that. It also evaluates into a separate list before anything is written back, so a comparer that throws leaves the collection and /Opt untouched.

Writing the sorted order back goes through the indexer, which reaches `SetItem`. That override already replaces the /Opt entry at the same index, so both sides advance together and the array never changes length. For Zebra, Apple, Mango the three slots end up as 2/Apple, 3/Mango and 1/Zebra, and /Opt holds those same pairs in that order. Slots that already hold the right item are skipped, so sorting an already sorted list writes nothing at all.

Because both operations run through the existing overrides, they also respect the `temp` switch that the overrides test. The field turns `NavigateMenuItem` on and off again around some of its own work, and a reorder in that window would touch only the collection, just as insertion and replacement do. I see no reason for reordering to have its own rule. The removal half of `Move` relies on the remove override dropping the matching /Opt entry in the same way, and a test should hold it to that.

The insert and replace overrides each build the two-element entry themselves, with value first and name second, and only one of them carries the comment explaining why. Reordering now depends on both producing an identical shape, since `Move` ends in an insert and `Sort` in replacements. I would put that construction in one private static helper along with the comment. The entries written stay the same; what goes away is the chance that the two copies drift apart. The remark on `context` should also mention order and not only length.

Two consequences deserve attention. A moved entry is rebuilt from the item, so if a loaded file stores a choice in some other shape, it is written as a value and name pair once it moves, which is what replacing an item already does. Also, `OrderMenuItem` returns the first item with a given value, so if several choices share a value, reordering can change which one it finds. If the field stores selected positions separately, they probably do not follow a reorder by themselves; that still has to be checked in the field and is outside this collection's job.

Tests should compare the collection and /Opt together after each call, never one alone. I would pin a move forwards, a move backwards, a move onto the same index, and out-of-range values for either argument with the contents unchanged afterwards. For sorting, I would cover the default order, a comparer on `Value`, equal names keeping their order, a null comparer, a comparer that throws, and an empty list. Checking that each /Opt entry has the value before the name would guard the shared helper.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using MivaFen.Core.Cos;
 using MivaFen.Core;
 
@@ -11,7 +14,7 @@
     {
 		/// <summary>
 		/// Each item index corresponds to the same index in the field's /Opt array, so /Opt must
-		/// exist and stay the same length.
+		/// exist, stay the same length and follow every change in the order of the items.
 		/// </summary>
 		PdfListField context;
 
@@ -31,6 +34,57 @@
 			set { this.temp = value; }
 		}
 
+        /// <summary>
+        /// Moves an item to another position. The items in between shift by one place.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the item to move.</param>
+        /// <param name="newIndex">The zero-based index the item has after the move.</param>
+        public void Move (int oldIndex, int newIndex)
+        {
+            // Both are checked before the removal, so a bad index never loses the item.
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException ("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException ("newIndex");
+
+            if (oldIndex == newIndex)
+                return;
+
+            PdfListItem item = this[oldIndex];
+            RemoveItem (oldIndex);
+            InsertItem (newIndex, item);
+        }
+
+        /// <summary>
+        /// Sorts the items by name, using the current culture. Items with equal names keep their order.
+        /// </summary>
+        public void Sort ()
+        {
+            ApplyOrder (this.OrderBy (item => item.Name, StringComparer.CurrentCulture).ToList ());
+        }
+
+        /// <summary>
+        /// Sorts the items with the specified comparer. Items that compare as equal keep their order.
+        /// </summary>
+        /// <param name="comparer">The comparer that defines the order.</param>
+        public void Sort (IComparer<PdfListItem> comparer)
+        {
+            if (comparer == null)
+                throw new ArgumentNullException ("comparer");
+
+            ApplyOrder (this.OrderBy (item => item, comparer).ToList ());
+        }
+
+        private void ApplyOrder (List<PdfListItem> ordered)
+        {
+            // The indexer goes through `SetItem`, which keeps /Opt in step.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (!ReferenceEquals (this[i], ordered[i]))
+                    this[i] = ordered[i];
+            }
+        }
+
 		/// <summary>
         /// Inserts an item into the collection at the specified index.
         /// </summary>
@@ -40,13 +94,7 @@
         {
 			if (!this.temp) {
                 var where = this.context.SearchView[PdfNames.Opt] as PdfCosArray;
-                var limit = new PdfCosArray ();
-
-                // Stored as [value name], the order `PopulateField` reads back.
-                limit.Add (new PdfCosString (newItem.Value));
-                limit.Add (new PdfCosString (newItem.Name));
-
-                where.Insert (index, limit);
+                where.Insert (index, BuildOption (newItem));
 			}
 
 			base.InsertItem (index, newItem);
@@ -61,12 +109,7 @@
         {
 			if (!this.temp) {
                 var where = this.context.SearchView[PdfNames.Opt] as PdfCosArray;
-                var limit = new PdfCosArray ();
-
-                limit.Add (new PdfCosString (newItem.Value));
-                limit.Add (new PdfCosString (newItem.Name));
-
-                where[index] = limit;
+                where[index] = BuildOption (newItem);
 			}
 
 			base.SetItem (index, newItem);
@@ -98,6 +141,20 @@
         }
 
         /// <summary>
+        /// Builds the /Opt entry for an item.
+        /// </summary>
+        private static PdfCosArray BuildOption (PdfListItem item)
+        {
+            var option = new PdfCosArray ();
+
+            // Stored as [value name], the order `PopulateField` reads back.
+            option.Add (new PdfCosString (item.Value));
+            option.Add (new PdfCosString (item.Name));
+
+            return option;
+        }
+
+        /// <summary>
         /// Returns the index of the first item whose `Value` equals `query` (ordinal comparison),
         /// or -1. A null query matches nothing, because the constructor and setter never let
         /// `Value` be null.
